When the content and supporting parts name the same file more than once, the document we write lists that file several times. The manifest gets one item per occurrence, and because IDs are looked up by file name, those items carry the same ID. A repeated content part is also listed repeatedly in the spine. We want each file to have exactly one manifest item and at most one spine item, with the first occurrence deciding its place and content type. A file passed as both content and supporting part must stay in the spine. Output for parts without repeats must not change.

The writer treats its two part sequences as if every part in them were a different file. WriteManifestItems runs over mContentParts and then over mSupportingParts, and writes an item for each element it meets. WriteSpine runs over mContentParts again and writes a spine item for each element. Nothing in either loop asks whether the same file name has been written already.

That matters because the IDs do not belong to the parts, they belong to the file names. The file header says that manifest and spine entries name parts by IDs looked up by file name in the table BuildUniqueIds fills. Two parts with an equal file name therefore get the same answer from that table, however carefully MakeUniqueNames keeps different names apart. The result is two manifest items with one ID, and an XML ID is supposed to identify a single element in its document.

Take content parts a.xhtml and b.xhtml, with supporting parts style.css and style.css. Today the manifest holds the main file's item followed by four part items, and the last two share an ID. With the new behaviour it holds the main file's item followed by a.xhtml, b.xhtml and a single style.css. The spine lists a.xhtml and b.xhtml in both cases.

A harder input is content parts a.xhtml, b.xhtml and a.xhtml again, with b.xhtml also passed as a supporting part. Today that gives four part items in the manifest with only two distinct IDs among them, and three spine items, the first and third pointing at the same ID. Afterwards the manifest has two part items, and the spine has a.xhtml and then b.xhtml.

I could put a check into each loop, with a set of names already written. That would mean one set in BuildUniqueIds, one in WriteManifestItems and one in WriteSpine, and all three would have to apply the same rule. If one of them drifted, the spine could point at an item the manifest had left out. I prefer to decide once which parts count and let the three places read the result, so CollectParts fills mManifestParts and mSpineParts before anything uses them.

Removing the repeats from the list of names inside BuildUniqueIds alone would not help, because the manifest and spine loops would still visit every occurrence and look up the same ID each time. Giving each repeated part an ID of its own would make the IDs unique, but the manifest would still describe one file several times. The repeated items themselves have to go, and that has to happen before the names are registered.

The order of collection decides which part wins. I go through the content parts first and keep one set of file names across both sequences. A file that is passed as both content and supporting part is therefore kept as content and stays in the spine, while the supporting occurrence is dropped. Doing it the other way round would remove readable content from the spine because of a mere repetition. Content before supporting is also the order in which the manifest is written and the names are registered now, so the order of distinct parts does not move.

When two parts share a name but report different content types, the first one decides. I do not want to throw there, since such input produces a document today and a sudden exception would be a worse outcome for a caller than a single consistent item. Any merging of content types would be a guess, and taking the first occurrence is a rule that can be stated in one sentence.

The comparison is ordinal. Names that differ only in case, such as Cover.png and cover.png, remain separate, because they can be separate files and dropping one would lose an entry. I pass StringComparer.Ordinal explicitly, although it matches the default for strings, so that the choice is visible to the next person who reads CollectParts. I compare the original file name and not the mapped href, because the IDs keep the unmapped name. If the mapper ever sent two different names to one href, both items would remain, as they do now.

The main file's item needs some care. BuildUniqueIds registers a fixed name for it ahead of the part names, and the spine points at it through the same fixed name. I keep that name out of the set in CollectParts, because otherwise a part that happened to have the same file name would vanish from the manifest. Such a part would still be registered under the same key as the main file, exactly as today. That is a separate question about how the key for the main file is chosen, and I leave it alone.

For parts without repeats, the output should stay identical. BuildUniqueIds passes MakeUniqueNames the same names in the same order, so the IDs should be the same, and the manifest and spine loops go through the same parts in the same order. When there are repeats, MakeUniqueNames receives each part name once where it used to receive it several times. Whether it currently gives a repeated name a different ID is something I still have to check, but for such input the ID only has to be unique and consistent between manifest and spine.

There is one useful side effect for callers. The comment on mContentParts demands that both sequences yield the same parts on every pass, since content parts are enumerated three times and supporting parts twice. With the lists in place each sequence is read once, so that demand falls away, and a lazily computed sequence can no longer give the manifest and the spine different parts. The comment has to say so, otherwise it would warn about a condition that no longer exists.

The order inside WriteAll gains one constraint. CollectParts has to come before BuildUniqueIds, WriteManifest and WriteSpine, because the lists are null until it has run. It can stay after WriteMetadata, which needs no parts, so the sequences are still first read at the same point of the document. The comment on WriteAll and the description at the top of the file both spell out the order, so both need to name the new step.

Tests should pin the two inputs above, checking the number of manifest items, that all IDs are distinct, and that every spine item refers to an item present in the manifest. A third case should pass one name with two content types and expect the first. A fourth should use names that differ only in case and expect both to be listed. An input without repeats should be compared with the present output in full, and a sequence that can be enumerated only once should produce a complete manifest and spine.

@@ -1,10 +1,11 @@
 /*
  * Writes an XML document of metadata, manifest, spine and optional guide sections for a set of
  * content and supporting parts, using the document's built-in properties and save options.
- * WriteAll sets the order: root element and attributes, metadata, BuildUniqueIds, then manifest,
- * spine and guide. Manifest and spine entries name parts by IDs looked up by file name in the
- * table BuildUniqueIds fills. Content parts appear in both manifest and spine, supporting parts
- * only in the manifest.
+ * WriteAll sets the order: root element and attributes, metadata, CollectParts, BuildUniqueIds,
+ * then manifest, spine and guide. CollectParts keeps one part per file name, so each file gets one
+ * manifest item and at most one spine item. Manifest and spine entries name parts by IDs looked up
+ * by file name in the table BuildUniqueIds fills. Content parts appear in both manifest and spine,
+ * supporting parts only in the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 internal sealed class DocumentPropertiesWriter4 : PropertiesWriterBase
 {
     /// <summary>
-    /// Content parts are enumerated three times (IDs, manifest, spine) and supporting parts twice,
-    /// so both sequences must yield the same parts each time.
+    /// The parts as passed to the constructor. CollectParts enumerates each sequence once, and the
+    /// same file name may occur more than once in them.
     /// </summary>
     private readonly IEnumerable<BinaryResourceBase> mContentParts;
     private readonly IEnumerable<BinaryResourceBase> mSupportingParts;
+    /// <summary>
+    /// Parts the manifest lists, content before supporting parts, one per file name. Null until
+    /// CollectParts runs.
+    /// </summary>
+    private List<BinaryResourceBase> mManifestParts;
+    /// <summary>
+    /// Content parts the spine lists, one per file name. Null until CollectParts runs.
+    /// </summary>
+    private List<BinaryResourceBase> mSpineParts;
     /// <summary>
     /// Maps a part's file name to its manifest href; IDs keep the unmapped name.
     /// </summary>
@@ -38,8 +48,9 @@
     }
 
     /// <summary>
-    /// Metadata needs no part IDs, so it may come first; moving WriteManifest or WriteSpine before
-    /// BuildUniqueIds would make them write raw file names.
+    /// Metadata needs no parts, so it may come first. CollectParts must run before BuildUniqueIds,
+    /// WriteManifest and WriteSpine, which all read its lists; moving WriteManifest or WriteSpine
+    /// before BuildUniqueIds would make them write raw file names.
     /// </summary>
     internal void WriteAll()
     {
@@ -49,6 +60,7 @@
         WriteAttribute(StringTable2.Lookup(-2076717247), StringTable2.Lookup(-2076437094));
         WriteAttribute(StringTable2.Lookup(-2076437104), StringTable2.Lookup(-2076437064));
         WriteMetadata();
+        CollectParts();
         BuildUniqueIds();
         WriteManifest();
         WriteSpine();
@@ -101,11 +113,12 @@
     private void WriteSpine()
     {
         WriteStartElement(StringTable2.Lookup(-2076435208));
-        // Points at the main file item's ID, then lists content parts in enumeration order.
+        // Points at the main file item's ID, then lists each content file once, in the order of its
+        // first occurrence.
         WriteAttribute(StringTable2.Lookup(-2076437352), GetUniqueId(StringTable2.Lookup(-2076438013)));
-        foreach (BinaryResourceBase contentPart in mContentParts)
-        {
-            WriteSpineItem(contentPart.GetFileName());
+        foreach (BinaryResourceBase spinePart in mSpineParts)
+        {
+            WriteSpineItem(spinePart.GetFileName());
         }
         WriteFullEndElement();
     }
@@ -123,17 +136,13 @@
     }
 
     /// <summary>
-    /// Content before supporting parts, the same order BuildUniqueIds registers them in.
+    /// One item per file, in the same order BuildUniqueIds registers the names in.
     /// </summary>
     private void WriteManifestItems()
     {
-        foreach (BinaryResourceBase contentPart in mContentParts)
-        {
-            WriteManifestItem(contentPart);
-        }
-        foreach (BinaryResourceBase supportingPart in mSupportingParts)
-        {
-            WriteManifestItem(supportingPart);
+        foreach (BinaryResourceBase part in mManifestParts)
+        {
+            WriteManifestItem(part);
         }
     }
 
@@ -165,20 +174,54 @@
     }
 
     /// <summary>
-    /// Registers the main file name, then every content and supporting file name, and keeps the
-    /// table MakeUniqueNames builds from them.
+    /// Fills the manifest and spine lists. Content parts go first, so a file passed as both content
+    /// and supporting part stays in the spine and its supporting occurrence is left out.
+    /// </summary>
+    private void CollectParts()
+    {
+        mManifestParts = new List<BinaryResourceBase>();
+        mSpineParts = new List<BinaryResourceBase>();
+        // One set for both sequences, because IDs are looked up by file name alone. Names that
+        // differ only in case count as different files.
+        HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BinaryResourceBase contentPart in mContentParts)
+        {
+            if (AddManifestPart(contentPart, fileNames))
+            {
+                mSpineParts.Add(contentPart);
+            }
+        }
+        foreach (BinaryResourceBase supportingPart in mSupportingParts)
+        {
+            AddManifestPart(supportingPart, fileNames);
+        }
+    }
+
+    /// <summary>
+    /// Adds the part to the manifest list unless an earlier part has the same file name. Returns
+    /// true when the part was added.
+    /// </summary>
+    private bool AddManifestPart(BinaryResourceBase part, HashSet<string> fileNames)
+    {
+        if (!fileNames.Add(part.GetFileName()))
+        {
+            return false;
+        }
+        mManifestParts.Add(part);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the main file name, then the file name of every part CollectParts kept, and keeps
+    /// the table MakeUniqueNames builds from them.
     /// </summary>
     private void BuildUniqueIds()
     {
         IPooledCollection<string> names = new NameRegistry3();
         names.Add(StringTable2.Lookup(-2076438013));
-        foreach (BinaryResourceBase contentPart in mContentParts)
-        {
-            names.Add(contentPart.GetFileName());
-        }
-        foreach (BinaryResourceBase supportingPart in mSupportingParts)
-        {
-            names.Add(supportingPart.GetFileName());
+        foreach (BinaryResourceBase part in mManifestParts)
+        {
+            names.Add(part.GetFileName());
         }
         mUniqueIds = IndentedXmlWriter.MakeUniqueNames(names);
     }
